Let callers of the feature edit task decide how the service commits a set of edits. Today the task has a setting for normalizing geometries, but none for the geodatabase version the edits should land in, or for whether the service should undo the whole set when one edit fails. Code that edits a versioned layer, or that needs related edits to succeed or fail together, cannot ask for that on the task. Both choices should be optional, and a task that sets neither must send the same request as it does now.

The request form is built in two steps. `parameter.GetParameters(this.AutoNormalize)` returns a dictionary of fields, and the task then writes `f` as `json` into it, followed by the token when there is one. So the task's own say over an edit is limited to whether geometries are normalized. Nothing in those lines concerns what happens to the edits once they reach the service: which version they go into, and what becomes of the good ones when a bad one is among them.

That second question matters because of how failures come back. The comment above the return says that an edit failure inside a successful response surfaces as `Success` false and not as an exception. A caller who sends ten related edits and gets one failure may therefore be left with nine applied, depending on what the service does when it is not told. The apply-edits operation accepts a `rollbackOnFailure` field for exactly this, and a `gdbVersion` field for the target version. I want both to be reachable from the task.

I put them on the task as properties, next to `AutoNormalize`, because that is where the class already keeps a choice that applies to every request it sends. The alternative is another `ExecuteAsync` overload taking the two values. That would add arguments to a signature that is otherwise just the edits and a token, and each later option would want yet another overload. Properties also leave both existing `ExecuteAsync` signatures alone. The caller I know of, the feature service table, constructs the task from a `Uri` and calls `ExecuteAsync(parameters)`, so it compiles as before.

The type of `RollbackOnFailure` needs some care. A plain `bool` would have to default to something, and whichever value I chose would be sent, or silently not sent, for callers who never thought about it. There are really three states: undo everything, keep what succeeded, and leave it to the service. A `bool?` expresses all three, with null as the default and meaning that the task writes no field. `GdbVersion` is a string where null or empty means unset, the same rule the token check applies a few lines further down.

Take a default task first. Under the present lines the form is whatever `GetParameters` returns, plus `f=json`, plus a token if set. Under the new lines `AddCommitOptions` runs in between, finds `GdbVersion` null and `RollbackOnFailure` without a value, and writes nothing, so the form has the same fields. Now take a task with `GdbVersion` set to `editor.Draft` and `RollbackOnFailure` set to true. There is no way to write that today. With the new lines the form also carries `gdbVersion=editor.Draft` and `rollbackOnFailure=true`. With `RollbackOnFailure` set to false, it carries `rollbackOnFailure=false`, which is different from sending nothing.

The boolean is written as a literal `true` or `false`. `bool.ToString()` gives `True` and `False` in .NET, and I do not want to depend on the service being lenient about case in a form field. A short comment records this, because the conditional expression otherwise looks like something to simplify.

The edit parameter type may already write one of these fields itself; that still has to be checked. I use indexer assignment so that such an entry causes no duplicate-key exception: a value set on the task wins, and an unset one leaves the entry untouched. The property comments state this precedence. The dictionary returned by `GetParameters` is probably a fresh one per call, since the present code already writes `f` into it; if it were shared, an option could linger into a later request, so that is worth confirming too.

Some comments need to follow the behaviour. The class summary now mentions the two choices, and the comment on the POST body speaks of the options as well as the edits, since both go through the same form content. The note above the return gains a sentence: with rollback requested, an edit that is valid by itself may come back as failed because the service has undone it. How the result type exposes that is unchanged, as the reply still goes to `FeatureEditResult.FromJsonDictionary`. The remarks on `ExecuteAsync` tell callers to read the individual results, because asking for a rollback does not turn a failed edit into an exception.

Not every service honours these fields. One without versioned data, or one that cannot roll back, may ignore the option or answer with an error. The task has no layer description at hand to decide that up front, so I do not try to validate. The property comments say that support depends on the service, and a caller that knows the layer's capabilities can decide before setting anything.

A test should capture the posted form through a fake message handler. It should pin that a default task adds neither field, that an empty `GdbVersion` adds none, that a version name arrives unchanged, and that true and false arrive in lower case. One more case should have an edit parameter that yields a `gdbVersion` entry, if the type allows it, and check that the task's value replaces it only when set. In every case `f` must still be `json`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A FeatureEditTask is used to apply edits to the features of a service. These capabilities include adding new features, 
-    /// updating existing features, or deleting features.
+    /// updating existing features, or deleting features. The task can also tell the service which geodatabase version 
+    /// the edits go to, and whether all of them are undone when one fails.
     /// </summary>
     internal sealed class FeatureEditTask : TaskBase
     {
@@ -31,6 +32,27 @@
         public bool AutoNormalize { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the geodatabase version the edits are applied to.
+        /// </summary>
+        /// <remarks>
+        /// When null or empty, which is the default, the task names no version. A value set here
+        /// replaces a version given by the edit parameter. The layer or table has to be versioned
+        /// for the service to honor it.
+        /// </remarks>
+        public string GdbVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the service undoes all edits of a request when
+        /// one of them fails.
+        /// </summary>
+        /// <remarks>
+        /// True asks for all or nothing, false asks to keep the edits that succeed. When null, which
+        /// is the default, the task does not ask for either. A value set here replaces one given by
+        /// the edit parameter. Not every service supports this option.
+        /// </remarks>
+        public bool? RollbackOnFailure { get; set; }
+
+        /// <summary>
         /// Asynchronously applies the edits to the service.
         /// </summary>
         /// <param name="parameter">The edits to apply to a feature layer, or table.</param>
@@ -46,6 +68,11 @@
         /// <param name="parameter">The edits to apply to a feature layer, or table.</param>        
         /// <param name="cancellationToken">The token used to cancel the request.</param>   
         /// <returns>A task that represents the asynchronous request.</returns>         
+        /// <remarks>
+        /// <see cref="GdbVersion"/> and <see cref="RollbackOnFailure"/> are sent along with the edits when
+        /// they are set. A failed edit does not raise an exception, also when a rollback is requested, so
+        /// the individual results have to be checked.
+        /// </remarks>
         public Task<FeatureEditResult> ExecuteAsync(FeatureEditParameter parameter, CancellationToken cancellationToken)
         {
             return this.ExecuteInternal(parameter, cancellationToken);
@@ -64,6 +91,8 @@
             using (ArcGISHttpClient client = new ArcGISHttpClient(HttpMessageHandler))
             {                
                 IDictionary<string, string> parameters = parameter.GetParameters(this.AutoNormalize);
+                // Options set on the task take precedence over entries of the edit parameter.
+                this.AddCommitOptions(parameters);
                 // Added after the edit parameters so it always asks for a JSON reply, overwriting
                 // any "f" entry.
                 parameters["f"] = "json";
@@ -75,8 +104,8 @@
 
                 HttpContent content = new FormUrlEncodedContentInternal(parameters);
 
-                // The edits travel as a form-encoded POST body, which keeps large add and update
-                // arrays out of the URL.
+                // The edits and their options travel as a form-encoded POST body, which keeps large
+                // add and update arrays out of the URL.
                 HttpResponseMessage response = await client.PostAsync(url, content, cancellationToken);
 
                 // A non-success HTTP status throws HttpRequestException here, before the body is
@@ -86,8 +115,27 @@
                 JsonDictionary jsonDictionary = new JsonDictionary(s);
 
                 // The reply is split into per-edit results; an edit failure reported inside a
-                // successful response surfaces as Success false, not as an exception.
+                // successful response surfaces as Success false, not as an exception. When a rollback
+                // is requested, a valid edit may be reported as failed because the service undid it.
                 return FeatureEditResult.FromJsonDictionary(jsonDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Adds the options that tell the service where and how to commit the edits.
+        /// </summary>
+        /// <param name="parameters">The form fields of the request.</param>
+        private void AddCommitOptions(IDictionary<string, string> parameters)
+        {
+            if (!string.IsNullOrEmpty(this.GdbVersion))
+            {
+                parameters["gdbVersion"] = this.GdbVersion;
+            }
+
+            if (this.RollbackOnFailure.HasValue)
+            {
+                // Written out in lower case, because bool.ToString() gives "True" and "False".
+                parameters["rollbackOnFailure"] = this.RollbackOnFailure.Value ? "true" : "false";
             }
         }
     }
